The draw panel has one label box that serves points, edges, curves and strokes alike, and nothing tells the user which item the text will go to. With several items selected it is easy to label the wrong one.

MainViewModel should offer a bindable text, DrawSelectionCaption, that names the item the box writes to by kind and one-based position, such as "Point 3". It should also mention a stroke that stays selected beside that item. The text should follow every selection change, and be empty when the panel is closed or nothing takes a label.

The label box in the draw panel is shared. When its text changes, the hook asks ResolveDrawTextTarget where the text belongs and then either forwards it to the point or edge label or commits it directly to a curve or stroke. Any other target ignores the text. So the view model always knows the destination, but uses that knowledge only at the moment of writing. The user types first and learns afterwards which item took the label.

The selection hooks don't close that gap today. The stroke hook raises HasDrawSelectedStroke, ShowDeleteDrawCurveBesideLabel and DeleteKeyRemovesSelectedCurve, refreshes the delete command and refreshes the label editor. The point hook ends by syncing the point label, and the segment and vector hooks end by syncing the edge label. Each of those calls is about the label or the delete action. None of them names the selected item.

I want a single read-only text on the view model that a view can bind next to the box. It should say the kind and the position, counted from one, because the indices start at zero and "Point 0" reads badly. I call it DrawSelectionCaption, and its name matters because a binding has to use it.

The most important choice is where the kind comes from. I could look at the five selection indices and pick the first that is set, but that would be a second rule for the same question. If it ever ranked a curve above a point while ResolveDrawTextTarget did the opposite, the caption would name one item and the text would land on another, which is worse than no caption. So I ask ResolveDrawTextTarget, the same method the label hook switches on, and use the indices only for the number.

The edge target needs one more step, since it covers both segments and vectors. I look at DrawSelectedSegmentIndex first and then at DrawSelectedVectorIndex, and fall back to the plain word "Edge" if neither holds a usable index. If both were set for good, the caption would say segment. The rest of the class probably clears one when it sets the other, but that still has to be checked.

A stroke can also stay selected next to something else. The selection hooks share _preserveDrawStrokeSelection, and while it is set they leave the stroke alone. That case is confusing, because the label goes to one item while the delete command depends on the stroke selection. I therefore add the stroke to the caption when it is not itself the label target: "Point 3, stroke 1 also selected". When the stroke is the target, the caption is simply "Stroke 1".

Take a concrete case. DrawSelectedStrokeIndex is 0 and the panel is open, then DrawSelectedPointIndex becomes 2 with the preserve flag clear. At present the stroke index goes to -1, the stroke notifications fire and the point label is synced, yet no property says that point three is now the one being labelled. Afterwards the caption goes from "Stroke 1" to "Point 3", provided ResolveDrawTextTarget answers Point for a selected point, as it probably does.

With the flag set, the same assignment keeps the stroke index at 0. Today that gives the view no text to tell the two situations apart. With the new property the caption reads "Point 3, stroke 1 also selected", so the user sees both facts. If the point is then deselected and the stroke becomes the target again, the point hook recomputes the text and it returns to "Stroke 1".

These hooks run in chains, which matters for how I notify. In the first example the stroke hook runs inside the point hook, so a plain OnPropertyChanged in each would announce the same text twice, and a screen reader bound to it could speak it twice. I keep the last text in a field, compare with an ordinal comparison, and raise the notification only when the text differs. The nested stroke hook already sees the new point index, so it publishes "Point 3" and the outer call finds nothing new.

The refresh has to sit at the end of all five selection hooks, after the label sync or editor refresh, so that the label side has already caught up. Leaving out any of them would leave a stale caption, for instance moving from one vector to another without touching a segment. A change that sets one index before clearing another can still produce a short-lived caption, but the second hook corrects it, probably before anything is drawn.

The panel itself is the other input. A selection may survive closing, and a caption for a hidden drawing would be misleading, so the text is empty whenever IsDrawPanelOpen is false, and that test comes before the target is resolved. OnIsDrawPanelOpenChanged therefore refreshes it too, after the toolbar and undo refresh. On reopening, a selection that is still there is named again without the user having to click it.

Two smaller edge cases remain. If the target is resolved but its index is null or negative, the kind word appears without a number, because the target is still true while a number would be invented. If ResolveDrawTextTarget could change its answer without any of the five indices changing, the caption would lag behind; I expect it to depend on the selection only, but that is worth confirming. The words are plain English in one small group of methods, so they are easy to move if the program keeps its texts elsewhere.

Nothing a caller relies on changes. The label commits, the delete command and the existing notifications keep their order, and the new notification only comes after them within each hook. The property is purely additive, and a view has to bind to it before anyone sees it. The opening comment of the file describes what the hooks do, so it should mention the caption, and the comment in the label hook should point to it, since the two must agree on the target.

Tests create MainViewModel without arguments, so the behaviour can be pinned down directly. With the panel open, a test should set a stroke index and then a point index and expect "Stroke 1" followed by "Point 3", with one notification for each new text. Others should cover a segment, a vector, clearing the selection, and closing and reopening the panel with a selection in place. The stroke kept beside a point is worth its own test if the preserve flag can be reached through an ordinary draw action.

@@ -5,7 +5,8 @@
  * refresh the draw scene or label editor, or store sizes and zoom in the app settings. The
  * draw-selection hooks share the _preserveDrawStrokeSelection and _suppressDrawLabelCommit flags,
  * which the rest of the class sets around its own assignments. Some hooks assign other observable
- * properties, so one change can run a chain of hooks.
+ * properties, so one change can run a chain of hooks. The draw-panel and draw-selection hooks also
+ * recompute DrawSelectionCaption, the text that names the item the shared label box writes to.
  */
 using System.Globalization;
 using Avalonia;
@@ -60,6 +61,9 @@
 
         UpdateToolbarMode();
         NotifyUndoRedoCommands();
+        // The caption is empty while the panel is closed. A selection that is still there when the
+        // panel opens again is named at once.
+        RefreshDrawSelectionCaption();
     }
 
     partial void OnIsGraphUiFocusedChanged(bool value)
@@ -98,6 +102,7 @@
         }
 
         SyncSelectedPointLabelUi();
+        RefreshDrawSelectionCaption();
     }
 
     partial void OnDrawSelectedCurveIndexChanged(int? value)
@@ -108,6 +113,7 @@
         }
 
         RefreshDrawLabelEditor();
+        RefreshDrawSelectionCaption();
     }
 
     partial void OnDrawSelectedStrokeIndexChanged(int? value)
@@ -119,6 +125,7 @@
         OnPropertyChanged(nameof(DeleteKeyRemovesSelectedCurve));
         DeleteSelectedDrawCurveCommand.NotifyCanExecuteChanged();
         RefreshDrawLabelEditor();
+        RefreshDrawSelectionCaption();
     }
 
     partial void OnDrawSelectedSegmentIndexChanged(int? value)
@@ -130,6 +137,7 @@
         }
 
         SyncSelectedEdgeLabelUi();
+        RefreshDrawSelectionCaption();
     }
 
     partial void OnDrawSelectedVectorIndexChanged(int? value)
@@ -141,6 +149,104 @@
         }
 
         SyncSelectedEdgeLabelUi();
+        RefreshDrawSelectionCaption();
+    }
+
+    private string _drawSelectionCaption = string.Empty;
+
+    /// <summary>
+    /// Names the drawn item that the shared label box writes to, for example "Point 3". A stroke
+    /// that stays selected beside that item is mentioned too, as in
+    /// "Point 3, stroke 1 also selected". Empty while the draw panel is closed or while nothing
+    /// that takes a label is selected.
+    /// </summary>
+    public string DrawSelectionCaption => _drawSelectionCaption;
+
+    /// <summary>
+    /// Recomputes the caption and raises its notification only when the text differs. One
+    /// selection change can run several hooks, and each of them calls this method.
+    /// </summary>
+    private void RefreshDrawSelectionCaption()
+    {
+        var caption = BuildDrawSelectionCaption();
+        if (string.Equals(_drawSelectionCaption, caption, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _drawSelectionCaption = caption;
+        OnPropertyChanged(nameof(DrawSelectionCaption));
+    }
+
+    private string BuildDrawSelectionCaption()
+    {
+        if (!IsDrawPanelOpen)
+        {
+            return string.Empty;
+        }
+
+        // The kind comes from the same method that decides where the label text is committed, so
+        // the caption cannot name a different item than the one that receives the text.
+        var target = ResolveDrawTextTarget();
+        string caption;
+        switch (target)
+        {
+            case DrawTextTarget.Point:
+                caption = DescribeDrawItem("Point", DrawSelectedPointIndex);
+                break;
+            case DrawTextTarget.Edge:
+                caption = DescribeDrawEdge();
+                break;
+            case DrawTextTarget.Curve:
+                caption = DescribeDrawItem("Curve", DrawSelectedCurveIndex);
+                break;
+            case DrawTextTarget.Stroke:
+                caption = DescribeDrawItem("Stroke", DrawSelectedStrokeIndex);
+                break;
+            default:
+                return string.Empty;
+        }
+
+        // Selecting a point, curve, segment or vector normally drops the stroke selection. While
+        // _preserveDrawStrokeSelection is set the stroke stays selected, and the caption says so.
+        if (target != DrawTextTarget.Stroke && DrawSelectedStrokeIndex is >= 0)
+        {
+            caption += ", " + DescribeDrawItem("stroke", DrawSelectedStrokeIndex) + " also selected";
+        }
+
+        return caption;
+    }
+
+    /// <summary>
+    /// The edge target covers segments and vectors, so the selected index decides the word.
+    /// </summary>
+    private string DescribeDrawEdge()
+    {
+        if (DrawSelectedSegmentIndex is >= 0)
+        {
+            return DescribeDrawItem("Segment", DrawSelectedSegmentIndex);
+        }
+
+        if (DrawSelectedVectorIndex is >= 0)
+        {
+            return DescribeDrawItem("Vector", DrawSelectedVectorIndex);
+        }
+
+        return "Edge";
+    }
+
+    /// <summary>
+    /// Joins the kind with the position counted from one. Without a usable index only the kind
+    /// is returned.
+    /// </summary>
+    private static string DescribeDrawItem(string kind, int? index)
+    {
+        if (index is not { } position || position < 0)
+        {
+            return kind;
+        }
+
+        return kind + " " + (position + 1).ToString(CultureInfo.CurrentCulture);
     }
 
     partial void OnDrawSelectedPointLabelChanged(string value)
@@ -174,7 +280,8 @@
 
         // Point and edge labels are forwarded to their own properties only when the text differs,
         // and that assignment runs their hooks, which do the commit. Curve and stroke labels are
-        // committed directly. Any other target ignores the text.
+        // committed directly. Any other target ignores the text. DrawSelectionCaption names the
+        // target resolved here, so the user can see where the text goes.
         switch (ResolveDrawTextTarget())
         {
             case DrawTextTarget.Point
